The Browse buttons next to the playlist and guide boxes always open the file picker at its default folder, even when the box already holds a local file. Changing to a newer file beside the old one means hunting for the folder again. When the box holds a path to a local file whose folder exists, the picker should open in that folder with the current file name already filled in.

Today btnBrowse_Click finds the target text box through the button's Tag and creates an OpenFileDialog. It chooses the XMLTV or M3U filter from the box's name and copies the chosen file back only on OK. The dialog is never told what the box already holds. InitialDirectory and FileName keep their defaults, so Windows opens wherever it likes, which is usually the last folder any picker used. With five provider tabs, each with a playlist box and a guide box, the user often works with files from several folders. Reopening Browse on a box that already points at C:\guides\uk.xml should start in C:\guides.

The value is read from txt.Text, trimmed the same way btnSave_Click trims these fields. A box can also hold a web address, because the same boxes take http:// playlist and guide URLs. Any text containing "://" is therefore left alone. I could let Directory.Exists reject such text by itself, but an explicit test states the intent and avoids building a bogus path from a URL. For anything else, Path.GetDirectoryName gives the folder. The dialog is pointed there only if the folder is non-empty and Directory.Exists confirms it is there. A bare file name such as "list.m3u" has an empty folder part. A path to a deleted folder fails the exists test. Both keep today's behaviour. When the folder is used, FileName is set from Path.GetFileName so that the current file shows up selected in the name box.

Under the .NET Framework, GetDirectoryName and GetFileName throw ArgumentException for characters that are invalid in a path, and PathTooLongException for very long ones. A hand-typed box could contain either. Browsing must not crash because of odd text, so both exceptions are caught and the dialog opens at its default folder. Directory.Exists does not throw. Nothing else in the handler changes. The filter choice, the OK-only copy back and the using block that disposes the dialog stay as they are. Cancelling still leaves the box untouched, so prefilling FileName cannot alter anything unless the user confirms. The new code needs Path and Directory, so System.IO joins the using directives.

For examples, take txtEpg2 holding "C:\guides\uk.xml" with C:\guides present. Today the picker opens at the default folder with an empty name. With the change it opens in C:\guides with "uk.xml" filled in under the XMLTV filter. A box holding a web address that starts with http://, or an empty box, behaves exactly as now. "D:\old\list.m3u" after D:\old has been deleted also behaves as now, because the exists test fails.

A test of the folder choice is awkward because the dialog is modal. The practical checks are manual. An existing local path opens in its folder. A URL, an empty box and a box holding the text "a|b" all open without an exception. OK still writes the chosen file and Cancel still leaves the text unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace wInPTV
@@ -379,6 +380,30 @@
                 dlg.Filter = txt.Name.StartsWith("txtEpg")
                     ? "XMLTV files (*.xml;*.xmltv)|*.xml;*.xmltv|All files (*.*)|*.*"
                     : "M3U files (*.m3u;*.m3u8)|*.m3u;*.m3u8|All files (*.*)|*.*";
+                // When the box already holds a local file path whose folder exists, the dialog
+                // opens in that folder with the current file name filled in. Web addresses, bare
+                // file names and paths to missing folders keep the dialog's default folder.
+                string current = txt.Text.Trim();
+                if (current.Length > 0 && !current.Contains("://"))
+                {
+                    try
+                    {
+                        string dir = Path.GetDirectoryName(current);
+                        if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                        {
+                            dlg.InitialDirectory = dir;
+                            dlg.FileName = Path.GetFileName(current);
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Characters not valid in a path; the default folder is kept.
+                    }
+                    catch (PathTooLongException)
+                    {
+                        // A path too long to use; the default folder is kept.
+                    }
+                }
                 // Cancelling the file dialog leaves the text box unchanged. The using block
                 // disposes the dialog either way.
                 if (dlg.ShowDialog(this) == DialogResult.OK)
